Extra audio sources handed out for the audio manager are never cleaned up when the audio manager's container goes away. Any source a caller forgot to remove keeps existing, still routed to its mixer group. On top of that, removing one source wipes the record of every other source, so nothing could clean them up even if it tried. Tearing down the audio manager should destroy every source it handed out that is still alive. Removing one source should forget only that source, so the bookkeeping stays correct until teardown.

Right now `AudioSources` builds each extra source through the injected `AudioSourceCreationMethod` delegate. It sets `outputAudioMixerGroup` to either the given channel or `defaultChannel`, and adds the source to `_activeAudiosources`. `RemoveAudioSource` takes the source out of that set, unroutes it, destroys it, and then calls `_activeAudiosources.Clear()`. That last call defeats the set. After any single removal, the class no longer knows about any of the other sources it still owns. Those sources are still alive and still feeding the mixer.

Nothing ever acts on the set either. Nothing destroys the sources that are still outstanding when the object's lifetime ends. The class is bound with `BindInterfacesTo<AudioSources>().AsSingle()`. That binding exposes every interface the class implements, so making the class `IDisposable` should be enough for the container to call `Dispose` at teardown, probably through its usual disposable handling. That is the natural hook. It needs no change to the installer and no new call from the orchestration side. The class's lifetime already matches the container's, and teardown is exactly when sources that were never removed should go.

I considered the other shape the code suggests: a public method that releases everything, which callers invoke by hand. Callers reach the class through `IAudioSources`, which is defined elsewhere, and I don't want to widen that contract here. The scene owner would also have to remember to call it, and forgetting is the problem being solved. Taking part in disposal puts the cleanup where the lifetime already is. `System` is already imported, so `IDisposable` needs no new using.

Cleanup is only correct if the set is correct, so `RemoveAudioSource` must stop clearing it. After the change it removes just the one source it was given. The unroute-then-`Destroy` pair moves into a small private helper so that removal and disposal release a source the same way. The existing comment, about clearing the output group before `Destroy` so routing stops at once, moves with that pair. It stays true because the order is unchanged. Callers of `RemoveAudioSource` see the same effect on the source they pass in. The only difference is that other sources remain tracked, which nobody could observe before except through the disposal this change adds.

`Dispose` walks the set and releases each source, then clears the set. The helper never touches the set, so walking it while releasing is safe. One edge case matters at teardown. A tracked source may live on a GameObject that was destroyed before the container disposed us, for example during scene unload. Unity's overloaded equality makes such a source compare equal to null. Setting `outputAudioMixerGroup` on it would throw, so `Dispose` skips those. Another edge case is a second call to `Dispose`. That finds an empty set and does nothing, so no explicit flag is needed. `RemoveAudioSource` keeps its current behaviour toward a source the class never handed out: `Remove` is a no-op on the set, and the source is still unrouted and destroyed.

For tests I also want a way to see how many sources are being tracked. A read-only count on the concrete class is enough. Tests can construct `AudioSources` directly with a delegate that creates sources on a test GameObject. It does not go on `IAudioSources`, so the container contract stays as it is.

Here is a worked example. Request three sources A, B and C with no channel, so all three route to `defaultChannel`, then call `RemoveAudioSource(A)`. Under the present lines A is destroyed and the set ends up with zero entries, even though B and C are alive and routed. When the container tears down, B and C survive untouched. Under the new lines the set holds B and C after the removal, and the count reads 2. Disposal then unroutes and destroys both, leaving the count at 0. In a second case, C's GameObject is destroyed before disposal. `Dispose` skips C because it compares equal to null, releases B, and ends with an empty set and no exception.

A test should check that the tracked count drops by exactly one per `RemoveAudioSource`. It should check that after `Dispose` every surviving source has a null `outputAudioMixerGroup` and is destroyed at the end of the frame. It should also check that disposing with an already destroyed source in the set does not throw, and that calling `Dispose` twice is harmless.

`InitAudioManagerServiceTask` is unrelated to this and stays as it is. The header comment at the top of the file describes what `AudioSources` does, so it gains a sentence about the teardown behaviour. The constructor, the default-channel lookup and `GetIndependentAudioSource` keep their present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Hands out extra AudioSources routed to mixer groups, and runs the audio manager's start-up as an
  * orchestration task. AudioSources creates each source through an injected factory delegate,
- * routes it to the given channel or the default one, and tracks it in a set.
+ * routes it to the given channel or the default one, and tracks it in a set. When the owning
+ * container disposes it, every source still tracked is unrouted and destroyed, so no source
+ * outlives the audio manager.
  * InitAudioManagerServiceTask calls the manager's Initialize so that saved volumes are applied.
  */
 using System;
@@ -13,13 +15,16 @@
 
 namespace Frame.AudioManager
 {
-    public class AudioSources : IAudioSources
+    public class AudioSources : IAudioSources, IDisposable
     {
         public delegate AudioSource AudioSourceCreationMethod();
 
         private AudioSourceCreationMethod _createAudioSource;
 
         private HashSet<AudioSource> _activeAudiosources = new HashSet<AudioSource>();
+
+        // Number of sources handed out and not yet removed or released by Dispose.
+        public int ActiveAudioSourceCount => _activeAudiosources.Count;
 
         protected AudioMixerGroup defaultChannel;
 
@@ -44,12 +49,35 @@
 
         public void RemoveAudioSource(AudioSource audioSource)
         {
+            // Only this source is forgotten; the others stay tracked so Dispose can release them.
             _activeAudiosources.Remove(audioSource);
+            ReleaseAudioSource(audioSource);
+        }
+
+        public void Dispose()
+        {
+            foreach (var audioSource in _activeAudiosources)
+            {
+                // A source whose GameObject was already destroyed compares equal to null in
+                // Unity and is skipped, since touching it would throw.
+                if (audioSource == null)
+                {
+                    continue;
+                }
+
+                ReleaseAudioSource(audioSource);
+            }
+
+            // Clearing afterwards makes a second Dispose a no-op.
+            _activeAudiosources.Clear();
+        }
+
+        private static void ReleaseAudioSource(AudioSource audioSource)
+        {
             // The output group is cleared before Destroy, so the source stops routing into the
             // mixer at once, even though Destroy only takes effect later in the frame.
             audioSource.outputAudioMixerGroup = null;
             UnityEngine.Object.Destroy(audioSource);
-            _activeAudiosources.Clear();
         }
     }
 
